When bushing dimensions from one nameplate fill the gaps in another, the units of the two are ignored. A master recorded in inches takes a slave's millimetre values unchanged and keeps its own unit label, so the merged nameplate shows lengths that are wrong by a large factor.

Lengths taken from the slave should end up in the master's units. If both sides name units that cannot be related to each other, the missing lengths should stay unset. If either side names no units, lengths merge as they do today. Weight and bolt count must never be converted.

The merge treats every dimension as an independent pair. It merges LengthUnits first, then passes the master's number and the slave's number to Nameplate.Merge for each property. Nothing connects the unit string to the numbers it describes, so a slave number arrives in the master without anyone asking what it was measured in.

I infer from the comments around these calls that Nameplate.Merge keeps the master's value when there is one and takes the slave's otherwise. That rule suits a self-contained value. It does not suit a length, whose meaning lies partly in another property. When both sides name units, the master's label survives while the gaps are filled with numbers that belong to the other label.

Take a master with LengthUnits "in" and SlotSize unset, and a slave with LengthUnits "mm" and SlotSize 25.4. Today the master ends with a slot size of 25.4 and the label "in", which is 25.4 times too large. With unit handling the slave value becomes 25.4 * 1.0 / 25.4, so the master gets 1. In the other direction, a recess depth of 2 in an "in" slave lands in an "mm" master as 50.8, where today it would be 2.

This matters beyond the object itself. The reporting services print the slot size next to LengthUnits as the physical dimension units, so a mixed merge turns into a plausible but false line on a report. Nothing in the number shows that it came from the other nameplate, which makes the mistake hard to notice later.

One alternative is to refuse the merge when the units differ. The comment on MergeCriteriaCheck says it places no condition on merging bushing dimensions, and making it return false would probably block the rest of a nameplate merge over something that simple arithmetic can settle. Another is to let the slave's units win, but that would mislabel the lengths the master already holds. Converting the incoming numbers leaves the master's own values and label alone, so I do that.

The conversion goes through millimetres. A small table maps each unit spelling to its length in millimetres, and a slave value is multiplied by its own entry and divided by the master's. That needs one number per unit instead of one per pair of units. Lookups ignore case and surrounding blanks, because LengthUnits is a free string and "MM" or "in " should not count as something unknown.

The unset marker needs care. Every numeric field uses double.MinValue to mean no value, and scaling that would be harmful: multiplied by 25.4 it overflows to negative infinity, and divided by 25.4 it becomes an ordinary huge negative number. Either result would no longer match the marker and could be stored as a real dimension. So the conversion returns an unset length untouched before it looks at units at all.

If one side has no units, there is nothing to convert from or to. I keep the present outcome there and pass the number through. Dropping such values would take data away from nameplates where the unit was never filled in, and there is no evidence that those numbers disagree. The same holds when the two strings match after trimming and ignoring case, even when the unit is not in the table.

The harder case is two different names where at least one is not in the table. Copying the number would repeat the present fault, and guessing a factor would be worse. I hand Nameplate.Merge the unset marker instead, so a gap in the master stays a gap. This is a visible difference: today the master would receive the raw number. A missing length invites someone to look it up, while a wrong one does not. The spellings that the entry screens actually write still have to be checked against the table, because a missing spelling would make lengths drop out of mixed merges.

Two names for the same unit, such as "in" and "inch", should not disturb the value. Multiplying by 25.4 and dividing by 25.4 again can change the last bit of a double, so equal table entries return the slave number as it stands. Where a real conversion happens I do no rounding, since choosing a display precision belongs to the code that prints the number.

Not every number here is a length. TotalWeight is a weight, and LengthUnits says nothing about it, so it keeps its direct Nameplate.Merge call. FlgNumBolts is a count that happens to be held as a double; eight bolts must not become 203.2 because the master is in millimetres. I add that to its comment so that a later tidy-up does not sweep it in with its neighbours. TubeId sits among the diameters and is a double, so I read it as an inside diameter and convert it.

Order inside the merge also matters. Merging LengthUnits overwrites the master's property, so reading it afterwards would show the merged unit rather than the one the master came with. I read both strings into locals first. When the master's units are blank, the master takes the label from Nameplate.Merge as before and the lengths pass through unchanged. The slave is still only read, because the converted number is a temporary value and is never written back.

The table is a private static field, so it has no bearing on the XML attributes, and no attribute name or default moves. The signature of Merge stays as it is, which the spare bushing nameplate relies on when it passes its own dimensions and those of a reference nameplate. The comments on LengthUnits and Merge gain the new rule, because someone adding a dimension now has to decide whether it is a length.

Tests should pin an "in" master with an "mm" slave and the reverse, checking that lengths are scaled while weight and bolt count are not. They should also cover an unset slave length with differing units, which must remain exactly double.MinValue, and a master length that is already set, which must not change. Three more cases belong there: blank units on either side pass the number through, "in" against "inch" leaves it bit for bit the same, and an unknown unit against "mm" leaves the gap unset.

@@ -5,7 +5,9 @@
  * set is left out of the XML, and it reads back as double.MinValue when the attribute is absent.
  * Clone pushes this object's values into an instance the caller already owns. The static Merge
  * overwrites the master's properties in place with the result of Nameplate.Merge for each
- * master/slave pair, and it only reads the slave.
+ * master/slave pair, and it only reads the slave. Lengths the slave holds in other units are
+ * converted to the master's units on the way; the weight and the bolt count are not lengths and
+ * are merged as they are.
  */
 using System;
 using System.Xml;
@@ -46,12 +48,38 @@
         private double m_dFlgBoltsSize = double.MinValue;
         private double m_dGsktInnerSeatDia = double.MinValue;
         private double m_dGsktOuterSeatDia = double.MinValue;
+
+        /// <summary>
+        /// Millimeters in one of each length unit that Merge can convert. The lookup ignores case.
+        /// A unit missing here can only be merged with the same unit or with blank units.
+        /// </summary>
+        private static readonly Dictionary<string, double> s_cMillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 },
+                { "millimeter", 1.0 },
+                { "millimeters", 1.0 },
+                { "cm", 10.0 },
+                { "centimeter", 10.0 },
+                { "centimeters", 10.0 },
+                { "m", 1000.0 },
+                { "meter", 1000.0 },
+                { "meters", 1000.0 },
+                { "in", 25.4 },
+                { "inch", 25.4 },
+                { "inches", 25.4 },
+                { "ft", 304.8 },
+                { "foot", 304.8 },
+                { "feet", 304.8 }
+            };
         #endregion
 
         #region Class Serialization Properties
         /// <summary>
         /// Unlike the numeric attributes, this one carries no DefaultValue, so the serializer does
-        /// not skip it by comparing it against a default.
+        /// not skip it by comparing it against a default. It names the units of every length in
+        /// this object, and Merge uses it to bring the slave's lengths into the master's units.
+        /// It does not apply to TotalWeight or FlgNumBolts.
         /// </summary>
         [XmlAttribute("length-units")]
         public string LengthUnits
@@ -174,7 +202,8 @@
 
         /// <summary>
         /// Held as a double like the other dimensions, so an unset bolt count reads as
-        /// double.MinValue rather than as an integer marker.
+        /// double.MinValue rather than as an integer marker. It is a count and not a length, so
+        /// Merge never converts it between length units.
         /// </summary>
         [XmlAttribute("flange-num-bolts")]
         [DefaultValue(double.MinValue)]
@@ -241,6 +270,48 @@
         }
 
         /// <summary>
+        /// Express a length in other units
+        /// </summary>
+        /// <param name="dLength">Length to convert, double.MinValue if it was never set</param>
+        /// <param name="sFromUnits">Units the length is recorded in</param>
+        /// <param name="sToUnits">Units wanted</param>
+        /// <returns>The converted length. It is returned as it is when either unit is blank or both
+        /// are the same, and it is double.MinValue when the units cannot be related.</returns>
+        private static double ConvertLength(double dLength, string sFromUnits, string sToUnits)
+        {
+            // Scaling the marker would turn "no value" into a number that looks like a dimension.
+            if (dLength == double.MinValue)
+                return dLength;
+
+            string sFrom = string.IsNullOrEmpty(sFromUnits) ? string.Empty : sFromUnits.Trim();
+            string sTo = string.IsNullOrEmpty(sToUnits) ? string.Empty : sToUnits.Trim();
+            if (sFrom.Length == 0 || sTo.Length == 0)
+                return dLength;
+            if (string.Equals(sFrom, sTo, StringComparison.OrdinalIgnoreCase))
+                return dLength;
+
+            double dFromMillimeters;
+            double dToMillimeters;
+            if (!s_cMillimetersPerUnit.TryGetValue(sFrom, out dFromMillimeters) ||
+                !s_cMillimetersPerUnit.TryGetValue(sTo, out dToMillimeters))
+                return double.MinValue;
+
+            // Two names for one unit: skip the arithmetic so the value is not rounded.
+            if (dFromMillimeters == dToMillimeters)
+                return dLength;
+
+            return dLength * dFromMillimeters / dToMillimeters;
+        }
+
+        /// <summary>
+        /// Merge one length, with the slave's value first converted to the master's units
+        /// </summary>
+        private static double MergeLength(double dMaster, double dSlave, string sMasterUnits, string sSlaveUnits)
+        {
+            return Nameplate.Merge(dMaster, ConvertLength(dSlave, sSlaveUnits, sMasterUnits));
+        }
+
+        /// <summary>
         /// Places no condition on merging bushing dimensions. It returns true without reading
         /// either object, and it adds nothing to cMergeAnalysis.
         /// </summary>
@@ -251,6 +322,9 @@
 
         /// <summary>
         /// Use oSlave nameplate data missing in oMaster. 
+        /// Lengths are converted from the slave's units to the master's. When both name units that
+        /// cannot be related, the slave's lengths are treated as missing. When either side names
+        /// no units, the lengths are merged as they are.
         /// </summary>
         /// <param name="oMaster">This Nameplate gets the attributes from the slave in case the master doesn't have it defined</param>
         /// <param name="oSlave">This nameplate contains attribute data that will be merged in the master</param>
@@ -259,27 +333,33 @@
             // Each call passes the master's value first and the slave's second, and the result
             // replaces the master's property. Swapping the arguments would change which side
             // supplies a missing value. Both objects must be non-null. Like Clone, this list must
-            // name every field, or a newly added dimension is never merged.
+            // name every field, or a newly added dimension is never merged. Lengths go through
+            // MergeLength; anything that is not a length goes straight to Nameplate.Merge.
+
+            // Read both units before LengthUnits is merged, since that overwrites the master's.
+            string sMasterUnits = oMaster.LengthUnits;
+            string sSlaveUnits = oSlave.LengthUnits;
+
             oMaster.LengthUnits = Nameplate.Merge(oMaster.LengthUnits, oSlave.LengthUnits);
-            oMaster.OverallLength = Nameplate.Merge(oMaster.OverallLength, oSlave.OverallLength);
+            oMaster.OverallLength = MergeLength(oMaster.OverallLength, oSlave.OverallLength, sMasterUnits, sSlaveUnits);
             oMaster.TotalWeight = Nameplate.Merge(oMaster.TotalWeight, oSlave.TotalWeight);
-            oMaster.CreepDistance = Nameplate.Merge(oMaster.CreepDistance, oSlave.CreepDistance);
-            oMaster.EffGndSleeve = Nameplate.Merge(oMaster.EffGndSleeve, oSlave.EffGndSleeve);
-            oMaster.SlotSize = Nameplate.Merge(oMaster.SlotSize, oSlave.SlotSize);
-            oMaster.RecessDepth = Nameplate.Merge(oMaster.RecessDepth, oSlave.RecessDepth);
-            oMaster.FlgToBottom = Nameplate.Merge(oMaster.FlgToBottom, oSlave.FlgToBottom);
-            oMaster.FlgToTop = Nameplate.Merge(oMaster.FlgToTop, oSlave.FlgToTop);
-            oMaster.FlgToDrawLeadPin = Nameplate.Merge(oMaster.FlgToDrawLeadPin, oSlave.FlgToDrawLeadPin);
-            oMaster.TubeId = Nameplate.Merge(oMaster.TubeId, oSlave.TubeId);
-            oMaster.MaxDiaAboveFlg = Nameplate.Merge(oMaster.MaxDiaAboveFlg, oSlave.MaxDiaAboveFlg);
-            oMaster.MaxDiaBelowFlg = Nameplate.Merge(oMaster.MaxDiaBelowFlg, oSlave.MaxDiaBelowFlg);
-            oMaster.FlgCircleDia = Nameplate.Merge(oMaster.FlgCircleDia, oSlave.FlgCircleDia);
+            oMaster.CreepDistance = MergeLength(oMaster.CreepDistance, oSlave.CreepDistance, sMasterUnits, sSlaveUnits);
+            oMaster.EffGndSleeve = MergeLength(oMaster.EffGndSleeve, oSlave.EffGndSleeve, sMasterUnits, sSlaveUnits);
+            oMaster.SlotSize = MergeLength(oMaster.SlotSize, oSlave.SlotSize, sMasterUnits, sSlaveUnits);
+            oMaster.RecessDepth = MergeLength(oMaster.RecessDepth, oSlave.RecessDepth, sMasterUnits, sSlaveUnits);
+            oMaster.FlgToBottom = MergeLength(oMaster.FlgToBottom, oSlave.FlgToBottom, sMasterUnits, sSlaveUnits);
+            oMaster.FlgToTop = MergeLength(oMaster.FlgToTop, oSlave.FlgToTop, sMasterUnits, sSlaveUnits);
+            oMaster.FlgToDrawLeadPin = MergeLength(oMaster.FlgToDrawLeadPin, oSlave.FlgToDrawLeadPin, sMasterUnits, sSlaveUnits);
+            oMaster.TubeId = MergeLength(oMaster.TubeId, oSlave.TubeId, sMasterUnits, sSlaveUnits);
+            oMaster.MaxDiaAboveFlg = MergeLength(oMaster.MaxDiaAboveFlg, oSlave.MaxDiaAboveFlg, sMasterUnits, sSlaveUnits);
+            oMaster.MaxDiaBelowFlg = MergeLength(oMaster.MaxDiaBelowFlg, oSlave.MaxDiaBelowFlg, sMasterUnits, sSlaveUnits);
+            oMaster.FlgCircleDia = MergeLength(oMaster.FlgCircleDia, oSlave.FlgCircleDia, sMasterUnits, sSlaveUnits);
             oMaster.FlgNumBolts = Nameplate.Merge(oMaster.FlgNumBolts, oSlave.FlgNumBolts);
-            oMaster.FlgBoltsSize = Nameplate.Merge(oMaster.FlgBoltsSize, oSlave.FlgBoltsSize);
-            oMaster.GsktInnerSeatDia = Nameplate.Merge(oMaster.GsktInnerSeatDia, oSlave.GsktInnerSeatDia);
+            oMaster.FlgBoltsSize = MergeLength(oMaster.FlgBoltsSize, oSlave.FlgBoltsSize, sMasterUnits, sSlaveUnits);
+            oMaster.GsktInnerSeatDia = MergeLength(oMaster.GsktInnerSeatDia, oSlave.GsktInnerSeatDia, sMasterUnits, sSlaveUnits);
             // The slave's values are read by value only, so oSlave is left unchanged after the
             // merge.
-            oMaster.GsktOuterSeatDia = Nameplate.Merge(oMaster.GsktOuterSeatDia, oSlave.GsktOuterSeatDia);
+            oMaster.GsktOuterSeatDia = MergeLength(oMaster.GsktOuterSeatDia, oSlave.GsktOuterSeatDia, sMasterUnits, sSlaveUnits);
         }
         #endregion
     }
